The cliente service can build the full detail of only one cliente per call. A caller that needs the detail of several clienti, for example a selection made from the list, has to write its own loop, deal with repeated ids and remember which answer belongs to which id. We want one request that takes a set of cliente ids and answers for each of them, so that an id with no detail is recognisable and does not spoil the others. It should be possible to cancel a long request. The existing queries and the existing service contract must keep working unchanged.

The service offers three things today, and its header comment sums them up: one cliente detail, a paged list scoped to the current user's proprieta, and a summary of chiavi. The detail is the expensive one, because DatiCliente loads the aggregate through the validator, goes to the centro repository as well and maps both. Nothing sits between that single detail and the list. The list goes through the view query and returns ListaClientiQueryModel rows, which is a different model, so it cannot stand in for several details.

The need therefore falls on the caller. Anyone holding a handful of ids must loop over DatiCliente, decide what to do with a repeated id and pair each Maybe with the id it came from. None of that is hard, but it is the same work in every place that wants it, and it belongs next to the query it repeats. I add DatiClientiAsync, which takes a collection of ids and returns a dictionary from each id to its Maybe<ClienteDmcQueryModel>.

I build it on DatiCliente instead of writing a second loading path. The tempting alternative is one validation context for the whole set, but a context appears to gather what goes wrong during validation, so one unknown id would probably make it invalid for every id after it. Calling DatiCliente per id gives each one its own context and guarantees that the detail in a set is the detail a single call gives. The price is that nothing is shared between ids, so two clienti of the same centro cause that centro to be looked up twice. I accept that, since sets picked by a user are likely to be small.

The calls run one after another. Starting them all together with Task.WhenAll looks faster, but the validator and the repositories are single instances held in fields of the service, and they probably share a unit of work that does not tolerate overlapping use. Sequential calls avoid that question entirely. They also make cancellation simple: the token is checked before each id, so a cancelled request stops between two clienti. A detail already being loaded still runs to its end, because DatiCliente takes no token.

Take a set holding A, B and A again, where A exists and B is unknown. Today the caller makes three calls, gets the detail for A, Nothing for B and the detail for A once more, and has to sort that out itself. With the new method Distinct reduces the input to A and B, DatiCliente runs twice, and the dictionary has two entries: A with its detail and B with Nothing. An empty collection skips the loop and gives an empty dictionary. Keeping B as an entry, instead of leaving it out, lets the caller tell an id without detail from an id it never asked for.

An exception is another matter. If DatiCliente throws for one id, the whole call throws and no partial result comes back. I prefer that to hiding a real failure behind a Nothing, which already means that there is no detail to give.

The method also needs a contract. Adding a member to IClienteQueryService would break any other implementation of it, including hand-written test doubles if there are some, so I declare a small separate interface, IDettagliClientiQueryService, and let ClienteQueryService implement both. The constructor is untouched. Whether the container picks up the second interface by itself depends on how services are registered; that still has to be checked, and an explicit registration may be needed before anyone can inject it.

Tests should pin down that the A, B, A input gives exactly two entries with the right Maybe under each key, that an unknown id placed first does not affect a valid one after it, that an empty collection gives an empty dictionary, and that an already cancelled token with at least one id throws OperationCanceledException before anything is loaded. One more should compare the entry for a single id with what DatiCliente returns for it.

@@ -1,9 +1,10 @@
 /*
- * Serves cliente queries: one cliente detail built from the aggregate and its centro, a paged list
- * scoped to the current user's proprieta, and a summary of chiavi. DatiCliente loads the aggregate
- * through the validator and the centro repository and maps both with MapAggregateToQueryModel,
- * while the list goes through the view query. ChiaviClienteAsync forwards the id without any
- * context.
+ * Serves cliente queries: one cliente detail built from the aggregate and its centro, the same
+ * detail for a set of clienti, a paged list scoped to the current user's proprieta, and a summary
+ * of chiavi. DatiCliente loads the aggregate through the validator and the centro repository and
+ * maps both with MapAggregateToQueryModel, and DatiClientiAsync repeats it for each distinct id.
+ * The list goes through the view query. ChiaviClienteAsync forwards the id without any context.
+ * The query for a set has its own contract, IDettagliClientiQueryService, at the end of this file.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
@@ -16,7 +17,7 @@
 
 namespace Priberex.DmcPlus.Application.Services.QueryServices;
 
-public class ClienteQueryService : IClienteQueryService
+public class ClienteQueryService : IClienteQueryService, IDettagliClientiQueryService
 {
     private readonly DmcApplicationServiceValidator validator;
     private readonly IClienteQuery clienteQuery;
@@ -54,6 +55,23 @@
         return await Task.FromResult(clienteDmc).ConfigureAwait(false);
     }
 
+    public async Task<IReadOnlyDictionary<Guid, Maybe<ClienteDmcQueryModel>>> DatiClientiAsync(IReadOnlyCollection<Guid> dmcIds, CancellationToken cancellationToken = default)
+    {
+        var dettagli = new Dictionary<Guid, Maybe<ClienteDmcQueryModel>>(dmcIds.Count);
+        // DatiCliente opens a context of its own for every id, so an id that is not valid leaves
+        // the others untouched. The ids are handled one at a time because the validator and the
+        // repositories are shared by all the calls.
+        foreach (var dmcId in dmcIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // An id without detail stays in the result as Nothing.
+            var dettaglio = await DatiCliente(dmcId).ConfigureAwait(false);
+            dettagli.Add(dmcId, dettaglio);
+        }
+
+        return dettagli;
+    }
+
     public async Task<PagedQueryResult<ListaClientiQueryModel>> ListaClientiAsync(ListaClientiQueryParameters parameters)
     {
         using var context = validator.CreateContext();
@@ -69,3 +87,16 @@
         return await clienteQuery.ChiaviClienteAsync(Identity.From(id));
     }
 }
+
+/// <summary>
+/// Detail of several clienti in one request. It is kept apart from IClienteQueryService so that
+/// other implementations of that contract are not affected.
+/// </summary>
+public interface IDettagliClientiQueryService
+{
+    /// <summary>
+    /// Returns one entry for each distinct id in <paramref name="dmcIds"/>, holding Nothing when
+    /// there is no detail for that id. Cancellation is observed between one cliente and the next.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Maybe<ClienteDmcQueryModel>>> DatiClientiAsync(IReadOnlyCollection<Guid> dmcIds, CancellationToken cancellationToken = default);
+}
